The header and footer lights should pulse whenever the player list changes, but today the rise and the fall play at the same moment and fight over the same brightness, so there is no clean pulse and the lights may stay lit. Each flash should go from dark to full and back to dark in the current 0.3 seconds. A new flash should replace one still running, and resetting should stop it. Every assigned header and footer light should take part, not only the first two. The add that fills the entry should pulse twice, so players notice it.

FlashAnimation first calls ResetFlash, which sets the four light textures to alpha 0, and then starts two iTween value tweens on the same gameObject. One runs from 0 to 1, the other from 1 to 0, both last _AnimationTime, and both report to SetAlpha. The intention is clearly a fade in followed by a fade out, but nothing puts the second after the first: there is no delay and no completion callback, so they run side by side.

The effect is a race on one value. In the first frames one tween hands SetAlpha something near 0 and the other something near 1, and whichever writes last in the frame is what the player sees. Near the end the roles swap: one writes 1 and the other 0. If the rising tween happens to write last, the lights climb and stay at 1 after the flash is over. If the falling one does, they jump to full and only fade. Neither is a pulse, and the choice rests on update order, which this class does not control.

A second weakness comes from the same place. ResetFlash only writes zeros and leaves the running tweens alone. If a player is added 0.1 seconds after another, the tweens of the first flash keep calling SetAlpha while two new ones start, so four writers share the alpha for a while. The zeros written by the reset last only until the next tween update. The same holds for any code that calls ResetFlash on its own expecting the lights to go dark.

The obvious small repair is to delay the fade-out tween by _AnimationTime. That would order the two fades, but it would double the length of every flash, still need two tweens to be stopped together on a restart, and become clumsy as soon as more than one pulse is wanted. Chaining the fades through a completion callback has a similar cost: a stopped tween that still manages to finish could launch a fade nobody asked for. I prefer one tween per flash, with the brightness computed from its progress.

So the tween runs a position that counts fades. From 0 to 1 is the fade in, from 1 to 2 the fade out, and a second pulse simply continues to 4. UpdateFlash turns the position into an alpha with Mathf.PingPong and a length of 1, which rises on the first unit and falls on the next. One writer means no race, and since the end position is always an even number, the last value is always 0. Mathf needs the UnityEngine import, which is the only new dependency of the file.

The easing has to be stated. iTween does not ease linearly by default, and with a curved progress the rise and fall would take different shares of the time, worse still with two pulses. Passing iTween.EaseType.linear keeps every fade the same length. I read _AnimationTime as the length of one whole pulse, so an ordinary flash still occupies 0.3 seconds, as the two simultaneous tweens do now.

Take an ordinary add as an example. Under the present lines, at the start the two tweens report 0 and 1, and at 0.3 seconds they report 1 and 0, with the visible result left to their order. Under the new ones the position runs from 0 to 2 in 0.3 seconds. At 0.075 seconds it is 0.5 and the alpha is 0.5, at 0.15 seconds it is 1 and the alpha is 1, at 0.225 seconds it is 1.5 and the alpha is 0.5 again, and at 0.3 seconds it is 2 and the alpha is 0.

The add that fills the entry deserves its own signal, because that is when _EntryOver goes on and PlayerSelectButton starts returning early when it sees it. Today the fourth add calls the same FlashAnimation as the first. I work out whether this add filled the entry before _EntryOver is set: the flag must still be off and the count at least 4. Computing it afterwards would make the flag useless as a test for the transition.

With three players in the list and _EntryOver false, adding one makes the count 4, so the position runs to 4 over 0.6 seconds. The alpha peaks at 0.15 and 0.45 seconds and is back at 0 at 0.3 and 0.6. A fifth add still appends, as the comment there says, but it finds _EntryOver already true and gets the single pulse. If a removal turns the flag off and someone joins again, the entry fills anew and the double pulse is right again.

Restarting belongs in ResetFlash. It stops the flash tween by name before writing zeros, and every new flash begins with it, so a change that arrives mid-pulse starts from dark with a single tween. I stop by name instead of stopping everything on the gameObject, because a panel may well carry other tweens, probably for moving or fading itself, and those are none of this method's business. Awake may call it before any flash exists, and then there is simply nothing to stop.

Stopping has one subtlety. iTween removes a stopped tween by destroying its component, and Unity carries out Destroy at the end of the frame, so the old tween may report once more after the reset. When a new flash follows, that does no harm, since the new tween overwrites it on the next update. For a bare ResetFlash it would leave the lights partly lit, with nobody to correct them. A flag that is off after a reset makes UpdateFlash ignore such a late report.

SetAlpha and ResetFlash each spell out indexes 0 and 1 of both arrays. A third texture assigned in either array never lights up, and an array with only one throws. I let SetAlpha walk both arrays and let ResetFlash go through SetAlpha, so the two cannot drift apart. An empty slot at index 2 is harmless today because it is never read, so the loop has to skip empty slots or existing scenes could begin to fail. A third texture that does exist now starts dark, which is what taking part in the flash means.

For callers the surface stays the same. FlashAnimation and ResetFlash keep their names, are still public and take no arguments, and AddPlayer still takes a single player, so the call from FamilyPlayerItem needs no change. Code that calls FlashAnimation directly gets one pulse. SetAlpha remains a private method taking a float, but it is no longer the tween's message target; UpdateFlash is, and since iTween finds it by string, the name in the hash and the method name have to match.

A play-mode test should pin the shape rather than exact frames: after one add the alpha goes up once, comes down once and ends at 0; after the fourth add it peaks twice and ends at 0; after a fifth it peaks once. It should also check that a second flash started mid-pulse ends dark on its own schedule, that ResetFlash during a flash leaves the lights at 0 over the following frames, and that arrays with one, three or partly empty slots work. Those cases cover each promise made here.

@@ -2,10 +2,12 @@
  * Keeps the ordered list of entered players for player select. On every add or remove it hands
  * that same list to the SelectedPlayerWindowGrid singleton and updates the team window. It then
  * redraws either the per-player windows or the team windows, depending on IsDoubles. Each change
- * also plays a short light flash on two header textures and two footer textures. _EntryOver turns
+ * also plays a short light flash on every header and footer light texture: one pulse normally, two
+ * when the entry becomes full. A newer flash replaces one that is still running. _EntryOver turns
  * on at four entries and off at three or fewer.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using TeldaDor;
 using DRAVOVIA;
 
@@ -18,7 +20,19 @@
 		public UITexture[] _HeadLightTexture;
 		public UITexture[] _FooterLightTexture;
 
+		// Name of the flash tween, so that it can be stopped without touching other tweens.
+		const string FlashTweenName = "EntryFlash";
+		// A pulse is one fade in and one fade out.
+		const float FadesPerFlash = 2.0f;
+		// Pulses for an ordinary change, and for the add that fills the entry.
+		const int ChangeFlashCount = 1;
+		const int FullFlashCount = 2;
+
+		// Length of one whole pulse in seconds.
 		float _AnimationTime = 0.3f;
+		// Off after ResetFlash, so that a late report of a stopped tween is ignored.
+		bool mFlashActive;
+
 		public DoublesTeam TeamWindow;
 
 		public bool _EntryOver;
@@ -76,6 +90,9 @@
 			mEntryUserList.Add( player );
 
 			// The list is not capped here: a fifth add still appends and leaves _EntryOver true.
+			// Has to be read before _EntryOver is set: only the add that fills the entry counts.
+			bool becameFull = !_EntryOver && mEntryUserList.Count >= 4;
+
 			if ( mEntryUserList.Count >= 4 )
 			{
 				_EntryOver = true;
@@ -86,7 +103,12 @@
 
 			TeamWindow.AddTeamPlayer ( player );
 			UpdateUI ();
-			this.FlashAnimation();	
+
+			if (becameFull) {
+				this.PlayFlash( FullFlashCount );
+			} else {
+				this.FlashAnimation();
+			}
 		}
 
 		public void RemovePlayer( PlayerEntity player ) {
@@ -134,32 +156,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays a single pulse. A flash that is still running is replaced.
+		/// </summary>
 		public void FlashAnimation() {
+			this.PlayFlash( ChangeFlashCount );
+		}
+
+		/// <summary>
+		/// Plays the given number of pulses, starting from dark and ending dark.
+		/// </summary>
+		private void PlayFlash(int flashCount) {
 			this.ResetFlash();
-			// Both tweens last _AnimationTime (0.3 s) and call SetAlpha by name through iTween's
-			// onupdate message.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", _AnimationTime, "onupdate", "SetAlpha"));
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", _AnimationTime, "onupdate", "SetAlpha"));
-		}
-
-		/// <summary>
-		/// Only indexes 0 and 1 are written, so each light array must hold at least two textures.
-		/// </summary>
+			mFlashActive = true;
+
+			// One tween drives the whole flash, so only one writer sets the alpha. Its value counts
+			// fades: 0 to 1 is the first fade in, 1 to 2 the first fade out, and so on. The easing
+			// is linear so that every fade takes the same time.
+			iTween.ValueTo(gameObject, iTween.Hash(
+				"name", FlashTweenName,
+				"from", 0.0f,
+				"to", flashCount * FadesPerFlash,
+				"time", flashCount * _AnimationTime,
+				"easetype", iTween.EaseType.linear,
+				"onupdate", "UpdateFlash"));
+		}
+
+		/// <summary>
+		/// Called by name through iTween's onupdate message.
+		/// </summary>
+		private void UpdateFlash(float fadePosition) {
+			if (mFlashActive == false) {
+				return;
+			}
+
+			// Rises from 0 to 1 on the first fade, falls back to 0 on the next.
+			this.SetAlpha( Mathf.PingPong( fadePosition, 1.0f ) );
+		}
+
 		private void SetAlpha(float alpha) {
-			_HeadLightTexture[0].alpha = alpha;
-			_FooterLightTexture[0].alpha = alpha;
-
-			_HeadLightTexture[1].alpha = alpha;
-			_FooterLightTexture[1].alpha = alpha;
-		}
-
+			this.SetLightAlpha( _HeadLightTexture, alpha );
+			this.SetLightAlpha( _FooterLightTexture, alpha );
+		}
+
+		/// <summary>
+		/// Writes every texture of the array. Slots left empty are skipped.
+		/// </summary>
+		private void SetLightAlpha(UITexture[] lightTextures, float alpha) {
+			foreach (var lightTexture in lightTextures) {
+				if (lightTexture != null) {
+					lightTexture.alpha = alpha;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a running flash and turns all lights dark.
+		/// </summary>
 		public void ResetFlash() {
 			// Called from Awake, so the lights start invisible until the first flash.
-			_HeadLightTexture[0].alpha = 0;
-			_FooterLightTexture[0].alpha = 0;
-
-			_HeadLightTexture[1].alpha = 0;
-			_FooterLightTexture[1].alpha = 0;
+			mFlashActive = false;
+			iTween.StopByName(gameObject, FlashTweenName);
+			this.SetAlpha( 0.0f );
 		}
 	}
 }
